Amounts, prices and quantities in an order push are available only as text, so every piece of code that needs arithmetic has to parse them itself and decide separately about decimal separators, exponents and missing values. The order entry should offer each of these values as a decimal number too. A value the push did not carry must be distinguishable from zero. Text that is not a usable number must fail with an error naming the field, not pass as missing. Existing text properties, reading of pushes and JSON output must stay as they are.

The class stores every amount, price and quantity as a string, and its own comment on ApRp says that any caller needing arithmetic must parse the value itself. That is a reasonable choice for receiving the data, because the exact text survives. It is a poor place to stop, though, because the type that knows which strings are numbers gives no help in reading them as numbers.

The need is practical. The connector's order handling already passes OrderQty, CumQty, CumValueRv, PriceRp and ExecQty through PhemexExtensions.ObjToDecimal one at a time. That works and I leave it alone, but each new consumer has to remember to do the same, and the compiler gives no hint that a string such as CurRiskLimitRv is numeric at all.

The cleanest place for the rule is next to the strings. I add a read-only view for each numeric string, named after the property with the suffix Decimal, so CumQty gains CumQtyDecimal and PriceRp gains PriceRpDecimal. The predictable suffix matters because these names carry endings such as Rp, Rv and Rr that I do not want to drop or reinterpret. Dropping them would make the link to the JSON key harder to follow.

The obvious alternative is to change the string properties themselves to decimal and let Newtonsoft convert them. That breaks anything that treats them as strings and loses the exact text. It also means one malformed amount fails the deserialization of the whole entry, even when nobody reads that amount. Keeping the strings and computing on read confines a bad value to the code that asks for it.

Another route is to store a parsed value when the string is set. That requires a backing field per property and setter logic in what is otherwise a plain container. Parsing on each read is simpler and cannot go stale if someone assigns the string again. The cost is a repeated parse when the same view is read several times, which a caller can avoid with a local variable.

The views return a nullable decimal. A key missing from the JSON leaves the string null, and an explicit JSON null does the same. Turning that into zero would make an absent balance look like an empty one. So null, empty and blank text all give null, while the text "0" gives 0. Code that does want zero can write that choice down with a null-coalescing operator.

Nullable arithmetic then does the right thing without extra checks. With OrderQty "1.5" and CumQty "0.4", today the two properties can only be handled as text, and subtracting them does not compile. Through the views, OrderQtyDecimal minus CumQtyDecimal is 1.1. If the push leaves out cumQty, the same expression is null and not 1.5, so the gap stays noticeable.

Malformed text needs a different answer from missing text. If both gave null, a reader could not tell whether the push omitted the field or carried something unexpected. So the helper throws a FormatException that contains the property name and the offending text. For CumQty holding "abc" the message reads: CumQty holds 'abc', which is not a decimal number. A throwing getter is slightly unusual, but it happens only on a direct request for a number that does not exist.

Culture is the trap in hand-written parsing. On a machine whose decimal separator is a comma, a culture-dependent parse of "0.4" can fail or produce another number. The helper always uses the invariant culture, so the point is the separator everywhere. This brings in System.Globalization, the only new import.

The number style matters as well. The default style for decimals permits thousands separators, and under the invariant culture that reads "0,5" as 5. I use NumberStyles.Float, which permits a sign, surrounding white space, a decimal point and an exponent, but no grouping. With it "0,5" is rejected, and I would much rather have an error than a price ten times too large. The exponent is needed because Newtonsoft turns a JSON number into text for these properties, and a number written as 1e-8 is legitimate JSON. It comes out as 0.00000001.

There are limits at the edges of the decimal type. A value too large for it, such as 1e400, makes TryParse return false and therefore ends in the same FormatException, not an overflow error. Digits beyond the precision of decimal are rounded without notice, and that is one more reason to keep the original string beside the view.

Serialization has to stay the same in both directions. Newtonsoft writes public readable properties by default, so without precautions every view would appear in the output, and a malformed string could make writing an entry throw. Each view therefore carries JsonIgnore. The string properties keep their names, types and JsonProperty attributes, so pushes are read exactly as before and existing uses of the strings still compile.

Some comments stop being true and have to follow. The opening comment says the class has only settable properties and no logic, so it now limits that to the mapped properties and describes the views. The comment on AccountID calls numeric fields non-nullable, which has to be narrowed to the fields read from JSON. The ApRp comment should point to the view and no longer tell callers to parse for themselves.

Tests should pin the rule through a few representative properties. A quoted "0.4" and a JSON number should both give the expected decimal, including under a comma-separator culture. A missing key, an explicit null and an empty string should give null, and "0" should give 0. "abc" and "0,5" should throw with the property name in the message. One serialization test should confirm that no key ending in Decimal is written. Because the views are nearly identical, a check that sets each string to a distinct number and compares it with its own view is also worthwhile, since a view wired to its neighbour is the likeliest slip here.

@@ -1,11 +1,16 @@
 /*
  * Holds one order entry from a WebSocket push and is filled in by Newtonsoft.Json, which matches
- * each JSON key to the property whose JsonProperty name equals it. The class has only settable
- * properties and no logic, so code that reads a push relies on Newtonsoft having populated it
+ * each JSON key to the property whose JsonProperty name equals it. Those properties are settable
+ * and hold no logic, so code that reads a push relies on Newtonsoft having populated them
  * first. Keys missing from the JSON leave a property at its default, null for strings and zero for
  * numbers. Under default settings, keys with no matching property are ignored.
+ *
+ * Each amount, price and quantity string also has a read-only view whose name ends in Decimal. A
+ * view parses its string on every read, is null when the string holds no value, and carries
+ * JsonIgnore, so it is neither filled from a push nor written back to JSON.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace BRARIVIA.Phemex.WsMessages.Pushes;
@@ -13,7 +18,7 @@
 public class OrderP
 {
     /// <summary>
-    /// Numeric fields are non-nullable long or int, so an explicit JSON null for any of them makes
+    /// Numeric fields read from JSON are non-nullable long or int, so an explicit null for one makes
     /// Newtonsoft throw during deserialization instead of leaving zero.
     /// </summary>
     [JsonProperty("accountID")]
@@ -30,8 +35,8 @@
     public int AddedSeq { get; set; }
     /// <summary>
     /// Amounts, prices and quantities are declared as strings. Newtonsoft assigns a JSON string
-    /// unchanged and turns a JSON number into its text, so any caller that needs arithmetic must
-    /// parse these values itself.
+    /// unchanged and turns a JSON number into its text. A caller that needs arithmetic can read the
+    /// view of the same name with the suffix Decimal.
     /// </summary>
     [JsonProperty("apRp")]
     public string ApRp { get; set; }
@@ -39,6 +44,16 @@
     public string BonusChangedAmountRv { get; set; }
     [JsonProperty("bpRp")]
     public string BpRp { get; set; }
+    /// <summary>
+    /// Like every view in this class, this one throws a FormatException when its string holds text
+    /// that is not a decimal number.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? ApRpDecimal => ParseDecimal(ApRp, nameof(ApRp));
+    [JsonIgnore]
+    public decimal? BonusChangedAmountRvDecimal => ParseDecimal(BonusChangedAmountRv, nameof(BonusChangedAmountRv));
+    [JsonIgnore]
+    public decimal? BpRpDecimal => ParseDecimal(BpRp, nameof(BpRp));
     [JsonProperty("clOrdID")]
     public string ClOrdID { get; set; }
     /// <summary>
@@ -51,6 +66,10 @@
     public string ClosedPnlRv { get; set; }
     [JsonProperty("closedSize")]
     public string ClosedSize { get; set; }
+    [JsonIgnore]
+    public decimal? ClosedPnlRvDecimal => ParseDecimal(ClosedPnlRv, nameof(ClosedPnlRv));
+    [JsonIgnore]
+    public decimal? ClosedSizeDecimal => ParseDecimal(ClosedSize, nameof(ClosedSize));
     /// <summary>
     /// Code and Message travel together in the push. Both keep their defaults, zero and null, when
     /// the JSON leaves them out.
@@ -71,6 +90,24 @@
     public string CurBonusBalanceRv { get; set; }
     [JsonProperty("curLeverageRr")]
     public string CurLeverageRr { get; set; }
+    /// <summary>
+    /// Null means that the push carried no value, while the text 0 gives zero, so a missing amount
+    /// is never mistaken for an empty one.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? CumFeeRvDecimal => ParseDecimal(CumFeeRv, nameof(CumFeeRv));
+    [JsonIgnore]
+    public decimal? CumQtyDecimal => ParseDecimal(CumQty, nameof(CumQty));
+    [JsonIgnore]
+    public decimal? CumValueRvDecimal => ParseDecimal(CumValueRv, nameof(CumValueRv));
+    [JsonIgnore]
+    public decimal? CurAccBalanceRvDecimal => ParseDecimal(CurAccBalanceRv, nameof(CurAccBalanceRv));
+    [JsonIgnore]
+    public decimal? CurAssignedPosBalanceRvDecimal => ParseDecimal(CurAssignedPosBalanceRv, nameof(CurAssignedPosBalanceRv));
+    [JsonIgnore]
+    public decimal? CurBonusBalanceRvDecimal => ParseDecimal(CurBonusBalanceRv, nameof(CurBonusBalanceRv));
+    [JsonIgnore]
+    public decimal? CurLeverageRrDecimal => ParseDecimal(CurLeverageRr, nameof(CurLeverageRr));
     [JsonProperty("curPosSide")]
     public string CurPosSide { get; set; }
     [JsonProperty("curPosSize")]
@@ -81,6 +118,12 @@
     public string CurPosValueRv { get; set; }
     [JsonProperty("curRiskLimitRv")]
     public string CurRiskLimitRv { get; set; }
+    [JsonIgnore]
+    public decimal? CurPosSizeDecimal => ParseDecimal(CurPosSize, nameof(CurPosSize));
+    [JsonIgnore]
+    public decimal? CurPosValueRvDecimal => ParseDecimal(CurPosValueRv, nameof(CurPosValueRv));
+    [JsonIgnore]
+    public decimal? CurRiskLimitRvDecimal => ParseDecimal(CurRiskLimitRv, nameof(CurRiskLimitRv));
     [JsonProperty("currency")]
     public string Currency { get; set; }
     [JsonProperty("cxlRejReason")]
@@ -95,6 +138,14 @@
     public string ExecPriceRp { get; set; }
     [JsonProperty("execQty")]
     public string ExecQty { get; set; }
+    [JsonIgnore]
+    public decimal? DisplayQtyDecimal => ParseDecimal(DisplayQty, nameof(DisplayQty));
+    [JsonIgnore]
+    public decimal? ExecFeeRvDecimal => ParseDecimal(ExecFeeRv, nameof(ExecFeeRv));
+    [JsonIgnore]
+    public decimal? ExecPriceRpDecimal => ParseDecimal(ExecPriceRp, nameof(ExecPriceRp));
+    [JsonIgnore]
+    public decimal? ExecQtyDecimal => ParseDecimal(ExecQty, nameof(ExecQty));
     [JsonProperty("execSeq")]
     public int ExecSeq { get; set; }
     [JsonProperty("execStatus")]
@@ -107,6 +158,14 @@
     public string LeavesQty { get; set; }
     [JsonProperty("leavesValueRv")]
     public string LeavesValueRv { get; set; }
+    [JsonIgnore]
+    public decimal? ExecValueRvDecimal => ParseDecimal(ExecValueRv, nameof(ExecValueRv));
+    [JsonIgnore]
+    public decimal? FeeRateRrDecimal => ParseDecimal(FeeRateRr, nameof(FeeRateRr));
+    [JsonIgnore]
+    public decimal? LeavesQtyDecimal => ParseDecimal(LeavesQty, nameof(LeavesQty));
+    [JsonIgnore]
+    public decimal? LeavesValueRvDecimal => ParseDecimal(LeavesValueRv, nameof(LeavesValueRv));
     [JsonProperty("message")]
     public string Message { get; set; }
     [JsonProperty("ordStatus")]
@@ -126,6 +185,18 @@
     [JsonProperty("priceRp")]
     public string PriceRp { get; set; }
     /// <summary>
+    /// Views combine directly in arithmetic. OrderQtyDecimal - CumQtyDecimal, for example, is null
+    /// when the push left out either quantity.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? OrderQtyDecimal => ParseDecimal(OrderQty, nameof(OrderQty));
+    [JsonIgnore]
+    public decimal? PegOffsetProportionRrDecimal => ParseDecimal(PegOffsetProportionRr, nameof(PegOffsetProportionRr));
+    [JsonIgnore]
+    public decimal? PegOffsetValueRpDecimal => ParseDecimal(PegOffsetValueRp, nameof(PegOffsetValueRp));
+    [JsonIgnore]
+    public decimal? PriceRpDecimal => ParseDecimal(PriceRp, nameof(PriceRp));
+    /// <summary>
     /// Declared int. A JSON value above 2147483647 makes Newtonsoft fail with an overflow error
     /// rather than wrap around.
     /// </summary>
@@ -145,6 +216,12 @@
     public string Symbol { get; set; }
     [JsonProperty("takeProfitRp")]
     public string TakeProfitRp { get; set; }
+    [JsonIgnore]
+    public decimal? StopLossRpDecimal => ParseDecimal(StopLossRp, nameof(StopLossRp));
+    [JsonIgnore]
+    public decimal? StopPxRpDecimal => ParseDecimal(StopPxRp, nameof(StopPxRp));
+    [JsonIgnore]
+    public decimal? TakeProfitRpDecimal => ParseDecimal(TakeProfitRp, nameof(TakeProfitRp));
     [JsonProperty("timeInForce")]
     public string TimeInForce { get; set; }
     [JsonProperty("tpTrigger")]
@@ -174,4 +251,25 @@
     public string StopDirection { get; set; }
     [JsonProperty("trigger")]
     public string Trigger { get; set; }
+
+    /// <summary>
+    /// Turns the text of one amount, price or quantity into a decimal. Null, empty and blank text
+    /// mean that the push gave no value, so the result is null and not zero. The text is read with
+    /// the invariant culture. Exponents are accepted because a JSON number may be written as 1e-8,
+    /// and thousands separators are refused so that 0,5 is not read as 5.
+    /// </summary>
+    private static decimal? ParseDecimal(string text, string propertyName)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal value))
+        {
+            throw new FormatException(propertyName + " holds '" + text + "', which is not a decimal number");
+        }
+
+        return value;
+    }
 }
